The code that prepares the transcript group footer has become hard to change safely. The rule for decimal places is written out separately for GPA and for credits, the same GPA label styling is repeated for each label, and one font variable means two different things in the same method. A maintainer who adjusts one of these rules can easily miss a copy. Please restructure the footer preparation so that each rule is stated once and the handler reads as a short sequence of decisions. Printed transcripts must look exactly as they do today for every combination of settings and parameters.

The footer handler does several jobs in one run of code: it turns decimal-place settings into number patterns, turns parameters into fonts, and decides which GPA labels appear, where they sit and how they look. None of that is wrong on its own, but the rules are written out again wherever they are needed. I want the same printed result from code in which each rule has one home.

The number patterns are the plainest case. For GPA the code starts from "{0:#.", adds a "0" for each pass of a loop bounded by the TranscriptGPADecimalPlaces setting, and closes the brace. A few lines later it does the same for credits with TranscriptCreditsEarnedDecimalPlaces. Only the setting differs, so one function that takes a number of places covers both. It also means the setting is fetched once for each pattern, where the loop condition now fetches it again on every pass.

There is a trap in that rewrite. The natural replacement for the loop is a string of repeated zeros, and that constructor throws if the count is negative. The present loop simply does not run for a negative setting and yields "{0:#.}". I clamp the count at zero so that a strange setting still gives that pattern and does not stop the report.

With a GPA setting of 2, the present loop runs twice and produces "{0:#.00}"; the new function joins the opening, two zeros and the closing brace into the same text. With a setting of 0 both give "{0:#.}", and with -1 both again give "{0:#.}". I keep the "#" before the point as it is, even though it prints a value below one without a leading zero, because changing that would alter what appears on transcripts.

The credits caption has a misleading detail as well. It formats a string argument through "{0:#.00}", and a numeric specifier has no effect on a string, so the built pattern goes in untouched. With three places configured, the result today is "Cumulative Earned Credits: {0:#.000}", not two places as the code suggests at first sight. A plain "{0}" gives the identical text and no longer needs a comment to explain it away.

The fonts suffer from reuse. The variable littlefont first holds the course-listing font for the overall summary and community service hours labels, and is later reassigned to the GPA font. Anyone moving a line across that reassignment would change a label's font without any warning from the compiler. Two variables named for their purpose, courseListingFont and gpaFont, remove that dependence on order.

The two size lookups can each become a small function. For course listings, "Tiny", "Smaller" and "Larger" give 5.25, 6.25 and 8.25, and anything else, including null, gives 7.25. A switch on the string treats null as the default case, so that carries over exactly, and the nullable float, which is never null, is no longer needed. For GPA text, an empty or non-string value gives 8.25 and anything else goes to float.Parse. I leave that parse as it is, so text that is not a number still throws just as it does now.

The bold rule has a null case that must survive. The style starts as bold and changes to regular only when BoldOverallGPA is explicitly false. The conditional I use compares against false as well, so a missing value still prints bold. Testing for true would look tidier and would quietly make the text regular for any report with that parameter unset.

The largest repetition is in the branch for mixed GPA choices. Four blocks each test one nullable flag, hide the label on an explicit false, and otherwise assign the GPA font and a zero padding at 100 dpi. I put that decision into one helper, and the font and padding pair into another. The second helper also serves the lone GPA label and the cumulative credits label, which receive the same padding. Credits still get their own regular-weight font, so the dated remark about not applying bold to them stays true.

The two relocations do not belong in the shared helper. Hiding GPA moves the college-admission GPA label to (5, 15), and hiding weighted GPA moves its college-admission counterpart to (198, 15), while hiding a college-admission label moves nothing. If I folded that into the helper I would need an optional partner and position that half of the callers leave empty. Two plain conditions after the four calls say it more clearly. The order does not matter, because moving a label touches neither its visibility, its font nor its padding.

Take a report where ShowGPA is false and the other three flags are true. Today txtGPA3 is hidden, txtCollegeAdmissionGPA3 moves to (5, 15), and the three remaining labels get the GPA font and zero padding. In the new form the first helper call hides txtGPA3, the next three style the others, and the first condition makes the same move. If ShowCollegeGPA is null in that example, its label is still styled and never hidden, since the helper also hides only on an explicit false.

I considered driving the whole arrangement from a table of labels, flags and positions. It would be compact, but the case where only plain GPA is shown has its own position and text alignment and treats null as not shown, while the mixed branch treats null like true. One table would either blur that difference or need exceptions for it. Keeping the two branches and sharing only what is truly the same is the smaller risk.

The helpers are private, and the handler keeps its name and signature, which the designer code probably relies on to attach the event. Elsewhere the program creates this report with no arguments and calls CalculateFileName on it, and nothing here affects that. Because the class is partial, I put "Footer" in each helper's name to make a clash with a member in another part unlikely; a build confirms that. The comment at the top of the file should also mention the helpers, so that a reader knows where the shared rules sit.

A test should compare label properties after the handler has run, not the helpers themselves. The useful cases are decimal settings of -1, 0 and 2, each named course-listing size plus an unknown one, and BoldOverallGPA as true, false and null. For the GPA flags it should go through true, false and null for all four, and check visibility, location, font and padding on every label. Such a table, recorded from the present code first, would show any accidental difference at once.

@@ -4,7 +4,8 @@
  * transcript row's PersonID. Its PrintOnPage passes the page index to DuplexPrintOnPageStep, and
  * the report's AfterPrint calls DuplexAfterPrintStep. GroupFooter2_BeforePrint reads client
  * settings and report parameters to build GPA and credit display formats, font sizes, visibility
- * and positions for the footer's summary labels.
+ * and positions for the footer's summary labels. The private "Footer" helpers after it each hold
+ * one rule that those labels share: number patterns, font sizes, and label styling or hiding.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -47,13 +48,7 @@
 			var gfb = sender as GroupFooterBand;
 
 			//2019.1.23.22 -- added code to override the GPA label text formatting so that it reflects the specified number of decimal values that should be displayed.
-			var gpaNumberFormat = "{0:#.";
-			// Adds one "0" per configured decimal place, so a setting of 2 yields "{0:#.00}", and
-			// 0 yields "{0:#.}".
-			for (int i = 0; i < ClientSettingBase<int, TranscriptGPADecimalPlaces>.GetValue(); i++) {
-				gpaNumberFormat += "0";
-			}
-			gpaNumberFormat += "}";
+			var gpaNumberFormat = BuildFooterNumberFormat(ClientSettingBase<int, TranscriptGPADecimalPlaces>.GetValue());
 
 			// The bracketed parameter reference supplies the label caption, and the built pattern
 			// formats the bound value.
@@ -62,36 +57,17 @@
 			txtCollegeAdmissionGPA3.TextFormatString = string.Format("[Parameters.LabelForCollegeAdmissionGPA]: {0}", gpaNumberFormat);
 			txtCollegeAdmissionWeightedGPA3.TextFormatString = string.Format("[Parameters.LabelForCollegeAdmissionWeightedGPA]: {0}", gpaNumberFormat);
 
-			var cumulativecreditsNumberFormat = "{0:#.";
-			for (int i = 0; i < ClientSettingBase<int, TranscriptCreditsEarnedDecimalPlaces>.GetValue(); i++) {
-				cumulativecreditsNumberFormat += "0";
-			}
-			cumulativecreditsNumberFormat += "}";
-
-			// The argument is a string, so the ":#.00" specifier has no effect and the built
-			// credits pattern is inserted as is.
-			txtCumulativeCredits3.TextFormatString = string.Format("Cumulative Earned Credits: {0:#.00}", cumulativecreditsNumberFormat);
+			var cumulativecreditsNumberFormat = BuildFooterNumberFormat(ClientSettingBase<int, TranscriptCreditsEarnedDecimalPlaces>.GetValue());
+			txtCumulativeCredits3.TextFormatString = string.Format("Cumulative Earned Credits: {0}", cumulativecreditsNumberFormat);
 
 
 			var currenttranscript = GetCurrentRow() as TranscriptByProgramAndSuperTerm;
 
-			var fontsize = Parameters["CourseListingFontSize"].Value as string;
-			// 7.25 points is the default; any parameter value other than the three names below
-			// keeps it.
-			var courselistingFontSize = (float?)7.25;
-			if (fontsize == "Tiny") {
-				courselistingFontSize = 5.25f;
-			} else if (fontsize == "Smaller") {
-				courselistingFontSize = 6.25f;
-			} else if (fontsize == "Larger") {
-				courselistingFontSize = 8.25f;
-			}
-
 			// The same course-listing font is applied to the overall summary label and the
 			// community service hours label.
-			var littlefont = new Font("Arial", courselistingFontSize.Value, FontStyle.Regular);
-			txtOverallSummaryLabel.Font = littlefont;
-			txtCommunityServiceHours3.Font = littlefont;
+			var courseListingFont = new Font("Arial", GetFooterCourseListingFontSize(), FontStyle.Regular);
+			txtOverallSummaryLabel.Font = courseListingFont;
+			txtCommunityServiceHours3.Font = courseListingFont;
 
 			var hasGPAExplanation = !string.IsNullOrEmpty(Convert.ToString(Parameters["GPAExplanation"].Value));
 			// The explanation label is only ever switched on here and is never hidden.
@@ -100,28 +76,15 @@
 			}
 
 			//2018.4.22.3 – appears that having a font size of zero point no longer causes issues with IE11, so I will remove the check for that.  
-			var gpaFontSize = 0.0f;
-			// A non-empty value must parse as a float or float.Parse throws; an empty or
-			// non-string value falls back to 8.25.
-			if (!String.IsNullOrEmpty(Parameters["OverallGPAFontSize"].Value as string))
-				gpaFontSize = float.Parse(Parameters["OverallGPAFontSize"].Value as string);
-			else
-				gpaFontSize = 8.25f;
+			var gpaFontSize = GetFooterGpaFontSize();
 
-			var fontsStyle2 = FontStyle.Bold;
 			var boldgpa = Parameters["BoldOverallGPA"].Value as bool?;
 			// Only an explicit false gives regular weight; null leaves the GPA text bold.
-			if (boldgpa == false) {
-				fontsStyle2 = FontStyle.Regular;
-			}
-
-			// The variable is reused to hold the GPA font, which the GPA labels below receive.
-			littlefont = new Font("Arial", gpaFontSize, fontsStyle2);
+			var gpaFont = new Font("Arial", gpaFontSize, boldgpa == false ? FontStyle.Regular : FontStyle.Bold);
 
 			//2019.1.24.18 – had to replace other Font assignement to not be as bold…so that it looks as a proper label
-			txtCumulativeCredits3.Font = new Font("Arial", gpaFontSize, FontStyle.Regular);
 			//2019.1.24.19 – do not apply bold to Cumulative Credits.
-			txtCumulativeCredits3.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100);
+			ApplyFooterSummaryStyle(txtCumulativeCredits3, new Font("Arial", gpaFontSize, FontStyle.Regular));
 
 			var showgpa = Parameters["ShowGPA"].Value as bool?;
 			var showWGPA = Parameters["ShowWeightedGPA"].Value as bool?;
@@ -132,8 +95,7 @@
 			// hidden.
 			if (showgpa == true && showWGPA != true && showCGPA != true && showCWGPA != true) {
 				txtGPA3.LocationF = new PointF(198.0f, 2.0f);
-				txtGPA3.Font = littlefont;
-				txtGPA3.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100);
+				ApplyFooterSummaryStyle(txtGPA3, gpaFont);
 				txtGPA3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
 				txtCumulativeCredits3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
 				txtWeightedGPA3.Visible = false;
@@ -143,36 +105,17 @@
 				// Each label is hidden only on an explicit false, and null is styled like true. A
 				// hidden GPA or weighted GPA has its college-admission counterpart moved into its
 				// place.
+				StyleOrHideFooterGpa(txtGPA3, showgpa, gpaFont);
+				StyleOrHideFooterGpa(txtWeightedGPA3, showWGPA, gpaFont);
+				StyleOrHideFooterGpa(txtCollegeAdmissionGPA3, showCGPA, gpaFont);
+				StyleOrHideFooterGpa(txtCollegeAdmissionWeightedGPA3, showCWGPA, gpaFont);
+
 				if (showgpa == false) {
-					txtGPA3.Visible = false;
 					txtCollegeAdmissionGPA3.LocationF = new PointF(5f, 15f);
-				} else {
-					txtGPA3.Font = littlefont;
-					txtGPA3.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100);
 				}
-
 				if (showWGPA == false) {
-					txtWeightedGPA3.Visible = false;
 					txtCollegeAdmissionWeightedGPA3.LocationF = new PointF(198.0f, 15.0f);
-				} else {
-					txtWeightedGPA3.Font = littlefont;
-					txtWeightedGPA3.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100);
 				}
-
-				if (showCGPA == false) {
-					txtCollegeAdmissionGPA3.Visible = false;
-				} else {
-					txtCollegeAdmissionGPA3.Font = littlefont;
-					txtCollegeAdmissionGPA3.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100);
-				}
-
-				if (showCWGPA == false) {
-					txtCollegeAdmissionWeightedGPA3.Visible = false;
-				} else {
-					txtCollegeAdmissionWeightedGPA3.Font = littlefont;
-					txtCollegeAdmissionWeightedGPA3.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100);
-				}
-
 			}
 
 			var showCommunityServiceHours = Parameters["IncludeCommunityServiceHours"].Value as bool?;
@@ -193,5 +136,47 @@
 				txtSignatureDate3.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 40, 0);
 			}
 		}
+
+		private static string BuildFooterNumberFormat(int decimalPlaces) {
+			// One "0" per configured decimal place, so a setting of 2 yields "{0:#.00}", and 0
+			// yields "{0:#.}". A negative setting is treated as 0.
+			return "{0:#." + new string('0', Math.Max(decimalPlaces, 0)) + "}";
+		}
+
+		private float GetFooterCourseListingFontSize() {
+			// 7.25 points is the default; any parameter value other than the three names below
+			// keeps it.
+			switch (Parameters["CourseListingFontSize"].Value as string) {
+				case "Tiny":
+					return 5.25f;
+				case "Smaller":
+					return 6.25f;
+				case "Larger":
+					return 8.25f;
+				default:
+					return 7.25f;
+			}
+		}
+
+		private float GetFooterGpaFontSize() {
+			var configuredSize = Parameters["OverallGPAFontSize"].Value as string;
+			// A non-empty value must parse as a float or float.Parse throws; an empty or
+			// non-string value falls back to 8.25.
+			return string.IsNullOrEmpty(configuredSize) ? 8.25f : float.Parse(configuredSize);
+		}
+
+		private static void ApplyFooterSummaryStyle(XRControl label, Font font) {
+			label.Font = font;
+			label.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100);
+		}
+
+		private static void StyleOrHideFooterGpa(XRControl label, bool? show, Font font) {
+			// Only an explicit false hides the label; null is styled like true.
+			if (show == false) {
+				label.Visible = false;
+			} else {
+				ApplyFooterSummaryStyle(label, font);
+			}
+		}
 	}
 }
